The practice scene tests repeat the same checks by hand in several places. The aim check is spelled out four times, and on failure it reports only "false", with no hint of which arm or how far off it was. Leaving for the menu is asserted twice, in slightly different words. The wall hit point is written out more than once. The height bounds in the easing test are bare numbers, while the start and default aim points they derive from sit unused beside them. Each check should be stated once and read from the scene's own points. No check may be weakened.

The file drives the practice scene through a Session and checks three Practice statics plus the arm animations and the spawned webs. A few small helpers already sit at the top of the class: P, Webs, Shooting and Off. Everything past those is written out inline in each test, and several checks come back more than once in nearly the same form.

The clearest repeat is the aim check. Off(i, at) gives the distance between the arm parent's forward vector and the unit direction to the point. The tests then wrap it as Assert.True(Off(i, point) < 1e-3f) four times. In the first test two of them are joined with && inside one Assert.True. When that assertion fails, xunit reports only that the condition was false. It does not say which arm missed or by how much, so the joined form hides even which half failed. I want one helper, AssertAims(i, at), that computes the offset once and asserts it is under 1e-3f. Its message names the arm and the actual offset. Suppose arm 1 ends up 0.02 off. Today the report is a bare "Assert.True() Failure". With the helper it reads "arm 1 is off by 0.02". The threshold stays exactly 1e-3f and the comparison stays strict, so nothing passes now that failed before. Splitting the && into two calls loosens nothing either, because both conditions are still required.

The second repeat is leaving the scene. The first test runs "press icon-back.png", "wait 0.3", then checks the analytics sequence after skipping two boot events, then checks that "Menu" is the loaded level. The second test runs "key escape", "wait 0.3", then checks that the last event is "endtimed WebshooterPractice" and that "Menu" is loaded. The shared part is running an input, waiting 0.3 s, seeing the practice timer end and landing on Menu. I fold that into LeaveToMenu(s, input). The escape test then becomes a single call that makes exactly the same two checks.

The back button test keeps its full sequence assertion after the call. That assertion is stronger than the last-event check, because it pins the scene-activated event, the timed start and the timed end in order. Dropping it would loosen the test, so it stays. In that test the helper adds a check that the last event is the timed end, which the sequence already implies. It also moves the Menu check ahead of the sequence check. Both still have to hold, and the session state they read is the same at that point, so the order does not matter.

I considered making the helper take the expected event list, so it could cover the full sequence too. But the escape test never asserts the full list, and making it do so would add a new expectation about boot events to a test that does not care about them. Keeping the helper to the common part and leaving the stronger check where it is seems the honest split.

The third repeat is the strand renderers. GameObject.Find("WebStrand0").renderer.enabled appears twice, and the WebStrand1 form once, with the name built by hand each time. A StrandShown(i) helper builds "WebStrand" + i and returns whether the renderer is enabled. The check after the first taps becomes Assert.True(StrandShown(0)). The one after 0.6 s becomes Assert.False(StrandShown(0) || StrandShown(1)). Both read the same objects and the same flags as before.

The fourth repeat is the wall hit point. new Vector3(0, 0, 1500) is written once in the first test as `first`, and again in the easing test when it checks where arm 0 looked. The comment in the first test already calls it the point that a wall tap hits. I give it one name, WallHit, as a static readonly field with a short comment. `first` stays as a local in the first test, because the later web position checks read better against `first` and `second`. It now takes its value from WallHit. The easing test compares lastLook[0] to WallHit with the same == operator as before.

The easing test also has a smaller problem of the same kind. It declares start = (0, 200, 1500) and aim = (0, 300, 1500), but aim is never read. The bounds that really depend on these points are typed in as literals. The first check is InRange(lastLook[1].y, 201, 299), strictly between the two heights. The second is InRange(lastLook[0].y, 290, 300), within ten units of the default height. I rewrite them from the points. The first becomes start.y + 1 to aim.y - 1, which is 201 to 299. The second becomes aim.y - 10 to aim.y, which is 290 to 300. The numbers match, so the test is neither tighter nor looser. If the default aim height in the scene ever changes, the two vectors at the top are the only place to update, instead of three.

The types are worth a thought. InRange is generic, and the old call passed a float actual with int bounds, which infers T as float. The new call passes float bounds directly, so T is still float and the comparison is identical. lastLook[1].y after five frames, and lastLook[0].y after four seconds, are compared on the same closed ranges as today.

The edge that matters most is that the refactor changes no timing in the scene. Each s.Run call keeps the same inputs in the same order with the same waits. LeaveToMenu only moves the Run call inside a method and passes the same strings plus "wait 0.3". The aim helper evaluates Off once and reuses the value for the message, so nothing is read twice at different moments. StrandShown runs GameObject.Find at the same points where the inline code ran it.

Beyond the new helpers and the field, the header comment needs no change. It still describes Off correctly, and the new aim helper builds on Off rather than replacing it. The comments next to the height bounds stay true, since they describe the ranges in words and the ranges are unchanged. Shooting, Webs and P stay as they are, as does the idle check in the escape test, which appears only once and gains nothing from a helper.

What the tests must go on pinning down is the same as before. Both arms fire before either shot ends. Their aims sit straight on their points, and the hit points queue in order. Webs appear at those points, fade and are destroyed. Taps that miss or come mid-shot are ignored. The arms ease toward the default aim. Leaving ends the practice timer and loads the menu. The only new behaviour shows on failure: an aim miss now names the arm and the distance.

@@ -12,11 +12,25 @@
 
 public class PracticeTests
 {
+	// The point on the Wall that "tap Wall" hits.
+	static readonly Vector3 WallHit = new Vector3(0, 0, 1500);
+
 	static Practice P { get { return Session.Find<Practice>("Main Camera"); } }
 	static List<GameObject> Webs() { return EngineHost.Objects().Where(o => o.name == "Web(Clone)").ToList(); }
 	static bool Shooting(int i) { return P.arm[i].animation.IsPlaying("practice-projectile"); }
+	static bool StrandShown(int i) { return GameObject.Find("WebStrand" + i).renderer.enabled; }
 	// How far the arm's parent is from aiming at the point (0 = straight at it).
 	static float Off(int i, Vector3 at) { Transform t = P.parent[i].transform; return Vector3.Distance(t.forward, (at - t.position).normalized); }
+	// Asserts that arm i's parent points straight at the point, naming the arm and its error on failure.
+	static void AssertAims(int i, Vector3 at) { float off = Off(i, at); Assert.True(off < 1e-3f, "arm " + i + " is off by " + off); }
+
+	// Leaves the scene through the given input, then checks the practice timer ended and the menu loaded.
+	static void LeaveToMenu(Session s, string input)
+	{
+		s.Run(input, "wait 0.3");
+		Assert.Equal("endtimed WebshooterPractice", FlurryAndroid.Events.Last());
+		Assert.Equal("Menu", EngineHost.LoadedLevel);
+	}
 
 	[Fact]
 	public void TwoTapsShootBothArmsInTurnAndEachWebFadesAwayThenBackLoadsTheMenu()
@@ -26,14 +40,15 @@
 		// The wall tap hits (0,0,1500) and the screen touch hits a second wall point, so both arms
 		// fire before either shot ends and the turn comes back to arm 0.
 		s.Run("tap Wall", "touch 300 600");
-		Vector3 first = new Vector3(0, 0, 1500), second = Practice.lastLook[1];
+		Vector3 first = WallHit, second = Practice.lastLook[1];
 		Assert.True(first == Practice.lastLook[0]);
 		Assert.Equal(1500, second.z, 2);
 		Assert.True(Shooting(0) && Shooting(1));
-		Assert.True(Off(0, first) < 1e-3f && Off(1, second) < 1e-3f);
+		AssertAims(0, first);
+		AssertAims(1, second);
 		Assert.Equal(new[] { first, second }, Practice.lastShotPositionQ.ToArray());
 		Assert.Equal(0, Practice.cur);
-		Assert.True(GameObject.Find("WebStrand0").renderer.enabled);
+		Assert.True(StrandShown(0));
 
 		// After 0.6 s a web is spawned at each queued point, which empties the queue and hides
 		// both strands.
@@ -42,17 +57,16 @@
 		Assert.Equal(2, webs.Count);
 		Assert.True(webs[0].transform.position == first && webs[1].transform.position == second);
 		Assert.Empty(Practice.lastShotPositionQ);
-		Assert.False(GameObject.Find("WebStrand0").renderer.enabled || GameObject.Find("WebStrand1").renderer.enabled);
+		Assert.False(StrandShown(0) || StrandShown(1));
 		s.Run("wait 1.5");
 		Assert.True(webs[0].renderer.material.color.a < 0.5f);
 		// After the further two-second wait both webs are destroyed.
 		s.Run("wait 2");
 		Assert.Empty(Webs());
 
-		s.Run("press icon-back.png", "wait 0.3");
+		LeaveToMenu(s, "press icon-back.png");
 		// The first two analytics events come from booting, so they are skipped.
 		Assert.Equal(new[] { "event Webshooter scene activated", "timed WebshooterPractice", "endtimed WebshooterPractice" }, FlurryAndroid.Events.Skip(2));
-		Assert.Equal("Menu", EngineHost.LoadedLevel);
 	}
 
 	[Fact]
@@ -78,9 +92,7 @@
 		s.Run("tap Wall");
 		Assert.Equal(1, Practice.cur);
 
-		s.Run("key escape", "wait 0.3");
-		Assert.Equal("endtimed WebshooterPractice", FlurryAndroid.Events.Last());
-		Assert.Equal("Menu", EngineHost.LoadedLevel);
+		LeaveToMenu(s, "key escape");
 	}
 
 	[Fact]
@@ -97,14 +109,14 @@
 		s.Run("tap Wall", "frames 5");
 		// Five frames after the first tap arm 1's aim is between the two heights, and its parent
 		// points straight at that midway point.
-		Assert.InRange(Practice.lastLook[1].y, 201, 299);
-		Assert.True(Off(1, Practice.lastLook[1]) < 1e-3f);
-		Assert.True(Practice.lastLook[0] == new Vector3(0, 0, 1500));
+		Assert.InRange(Practice.lastLook[1].y, start.y + 1, aim.y - 1);
+		AssertAims(1, Practice.lastLook[1]);
+		Assert.True(Practice.lastLook[0] == WallHit);
 
 		// Arm 0 is idle again once its shot has played: it eases back from the hit point too.
 		s.Run("wait 4");
 		// After four seconds arm 0's aim is within ten units of the default height.
-		Assert.InRange(Practice.lastLook[0].y, 290, 300);
-		Assert.True(Off(0, Practice.lastLook[0]) < 1e-3f);
+		Assert.InRange(Practice.lastLook[0].y, aim.y - 10, aim.y);
+		AssertAims(0, Practice.lastLook[0]);
 	}
 }
